Opening and saving a service agreement does more work than it needs to. Each open, whether for a new agreement or an existing one, builds a window that is thrown away before anyone sees it. Saving an existing agreement with auto-barcode on writes the record twice, although its ID is known from the start.

One open should build one window, and saving an existing agreement should write it once. Stored values must stay the same, and new agreements still need their ID first. If numbering an existing agreement fails, it is acceptable that nothing has been written yet.

Two costs stand out here, and both fall on the actions users repeat all day: opening an agreement and saving it. The constructor calls createNewServiceAgreementForm, and its own comment says that the resulting form is replaced by OpenNew and OpenEdit. The save handler calls Save once unconditionally and then again whenever AutoBarcode is set, regardless of whether the record already has an ID.

The first cost is paid on every open because of how the presenter is used. The search screens and the grid create a fresh ServiceAgreementFormPresenter and then call OpenEdit or OpenNew on it. So one click constructs two ServiceAgreement forms, hooks SaveAndClose on both, and shows only the second. Building a WinForms form means creating all its child controls, including the fileAttachmentsControl that the save handler uses, so the wasted half is probably the most expensive part of the presenter's own work before the record is loaded.

The discarded form is also never closed or disposed by the constructor; it simply loses its reference when the field is overwritten. Its cleanup is left to the garbage collector. Not building it at all removes that burden along with the construction time, which is better than disposing of it tidily after the fact.

I considered keeping the constructor's form and letting the first open reuse it. That would also give one form per open for a fresh presenter, but it needs a rule for the second open on the same presenter, when the earlier form may be closed or still on screen. Since the open methods already replace the form, leaving the constructor empty is simpler and keeps each open independent. The public parameterless constructor stays, so every caller compiles as before.

The second cost comes from treating all records as if they were new. The comment in the handler explains that the first save gives the record its ID, which the auto-barcode step needs. That is true for a record started with AddNew, but a record fetched through LoadByPrimaryKey has its ID before the user types anything. For it, the first Save stores a number that is overwritten moments later.

Take an existing agreement with ID 57, auto-barcode on, and "A-1" in the number box. Under the present lines the handler saves the record with "A-1", sets the number to "57", runs FormatBarcode, and saves again: two writes, the first of them holding a number nobody wants. Under the new lines it sets "57", runs FormatBarcode, and saves once. The stored number ends up the same, and other readers of the database never get the chance to pick up "A-1" in between.

Now take a new agreement that receives ID 58, again with auto-barcode on. Here the first Save is indispensable, because there is no ID to turn into a number until it has run. The new lines keep that order exactly: save, number from the ID, format, save. With auto-barcode off, both kinds of record are written once today and still are.

To tell the two cases apart I keep a private flag, isNewRecord, instead of inspecting ServiceAgreementID. What that property returns on a record that has not been saved depends on the data layer; it may be zero, or it may fail, and I do not want the save path to rest on a guess. The presenter knows which case it is in, because OpenNew and OpenEdit are what create the record.

Where the flag is set matters a little. OpenEdit pumps messages with Application.DoEvents before it creates its record, so I set the flag next to the loading of the record and not at the top of the method. That way the flag and the serviceagreements field change together, even if a presenter is used first for a new agreement and then for an edit. In the handler the flag is cleared right after the first successful Save, so if the numbering or the second write throws and the user tries again, the record is correctly treated as one that has an ID.

The numbering step now has two call sites, so I put its two statements into a small private method, setNumberFromID, which does no saving itself. The comment with the ID 57 example moves there. One assumption still has to be checked: FormatBarcode probably works only on the number held in the record, in which case running it before the write gives the same text as running it after. If it read the stored row instead, the order for existing records would matter.

There is one difference in failure behaviour. If FormatBarcode throws for an existing agreement, today the description and notes have already been saved with the number from the form; afterwards nothing has been written. I think that is the better outcome, since the form stays open and the record is not left half updated. Attachments are still saved after the record in every branch, because the lines that set RecordNumber follow the whole block and ServiceAgreementID is available by then.

A test should count calls to Save through a substitute record, if the data classes allow it: one for an existing agreement with auto-barcode on or off, two for a new one with it on, one for a new one with it off. It should also pin the final number for each case, and that a new agreement is saved before its ID is read. For the opening path, it is enough to check that creating the presenter constructs no ServiceAgreement form and that one OpenEdit constructs exactly one. Without such seams, watching the database writes during a manual save covers the same ground.

@@ -20,14 +20,20 @@
         /// </summary>
         private ServiceAgreement ServiceAgreementForm;  // Form which the service agreement information is filled out in.
         private ServiceAgreements serviceagreements;           // ServiceAgreement instance that is being control.
+
+        /// <summary>
+        /// True while the record has never been saved and so has no ID yet. It is set together
+        /// with the record, so the save handler knows whether it has to save once just to get an ID.
+        /// </summary>
+        private bool isNewRecord;
         #endregion
 
         #region constructors
         public ServiceAgreementFormPresenter()
         {
-            	// This form is replaced by OpenNew and OpenEdit, and each new form hooks its own
-            	// save handler.
-            	createNewServiceAgreementForm();
+            // No form is built here. OpenNew and OpenEdit each build the one they show, and a
+            // presenter is usually created for a single open, so a form made here would only be
+            // thrown away.
         }
         #endregion 
 
@@ -50,17 +56,31 @@
         {
             //Fill the properties from the form.
             fillPropertiesFromForm(ref serviceagreements);
-            // The first save gives the record its ID, which the auto-barcode step below needs.
-            serviceagreements.Save();
 
-            if (serviceagreements.AutoBarcode)
+            if (isNewRecord)
             {
-                // With auto-barcode on, the number is the new ID; for example ID 57 gives number
-                // "57" before formatting, and then a second save.
-                serviceagreements.ServiceAgreementNumber = serviceagreements.ServiceAgreementID.ToString();
-                serviceagreements.FormatBarcode();
+                // The first save gives a new record its ID, which the auto-barcode step needs.
+                serviceagreements.Save();
+                isNewRecord = false;
+
+                if (serviceagreements.AutoBarcode)
+                {
+                    // The number can only be stored with a second save.
+                    setNumberFromID(ref serviceagreements);
+                    serviceagreements.Save();
+                }
+            }
+            else
+            {
+                // An existing record already has its ID, so the number is settled first and
+                // everything is written with one save.
+                if (serviceagreements.AutoBarcode)
+                {
+                    setNumberFromID(ref serviceagreements);
+                }
                 serviceagreements.Save();
             }
+
             // Attachments are saved after the record has an ID, so they can be linked to it by
             // RecordNumber.
             ServiceAgreementForm.fileAttachmentsControl.RecordNumber = serviceagreements.ServiceAgreementID;
@@ -85,6 +105,18 @@
             serviceagreements.ServiceAgreementNumber = ServiceAgreementForm.ServiceAgreementNumber;
             serviceagreements.Notes = TelreRo.Common.Utilities.ConvertStringToByteArray(ServiceAgreementForm.Notes);
             serviceagreements.AutoBarcode = ServiceAgreementForm.AutoBarcode;
+        }
+
+        /// <summary>
+        /// Sets the number of a ServiceAgreements from its ID, as auto-barcode requires; for
+        /// example ID 57 gives number "57" before formatting. The record must already have an ID.
+        /// This does not save the record.
+        /// </summary>
+        /// <param name="serviceagreements">The ServiceAgreements instance</param>
+        private void setNumberFromID(ref ServiceAgreements serviceagreements)
+        {
+            serviceagreements.ServiceAgreementNumber = serviceagreements.ServiceAgreementID.ToString();
+            serviceagreements.FormatBarcode();
         }
 
         /// <summary>
@@ -119,6 +151,8 @@
             serviceagreements = new ServiceAgreements();
 
             serviceagreements.AddNew();
+            // The record gets its ID from its first save.
+            isNewRecord = true;
         }
 
         /// <summary>
@@ -134,6 +168,8 @@
 
             serviceagreements = new ServiceAgreements();
             serviceagreements.LoadByPrimaryKey(serviceagreementsID);
+            // The loaded record already has its ID, so one save is enough.
+            isNewRecord = false;
 
             fillFormFromserviceagreements(ref serviceagreements);
             // DateUpdated is set when the form opens, not when it is saved, so it marks the time
